The two release schedule queries, the envelope one and the general one, always return every active row from 2018 onward. A caller who needs one past season, or only recent years, has to take the whole history and trim it afterwards, and the result keeps growing each year. Let callers choose the first and last year, both included, with the last year optional. Calls that give no years must return exactly what they return today. A last year earlier than the first should be refused with a clear error instead of giving an empty schedule.

Both getEnvelopeReleaseSchedue and getReleaseSchedue take no arguments and carry their year limit inside the SQL text. The first ends in "where ers.year >= 2018 and ers.active='Y'", the second in "where rs.mailingYear >= 2018 and rs.active='Y'". The lower bound is a literal and there is no upper bound, so the only question a caller can ask is "everything active since 2018".

That was probably a sensible cut-off when it was written, but it ages badly. Every new year adds rows to both results and nothing ever leaves them. Someone who wants the 2021 schedule gets 2018, 2019, 2020 and all later years with it, and has to filter the DataTable or the exported sheet by hand. Rows from before 2018 cannot be reached at all through these methods.

I want both methods to accept a first and a last year while a call without arguments keeps its meaning. The export controller calls each of them with empty parentheses, so optional parameters suit it: those calls still compile and still mean 2018 onward. The compiled signature does change, so the assemblies that call these methods have to be rebuilt together with this one, which I expect a normal build does anyway. Letting the user pick years on the export screen is a separate step for the controller.

The default first year is needed in two signatures, so I give it a name, DefaultScheduleFromYear, instead of writing 2018 twice. A private constant is allowed as a default value on a public method, because the compiler copies the value into the call. For the last year I use a plain int that defaults to 0, where zero or less means no upper limit. A nullable int would also work, but it would add a second way of spelling "not set" without telling the caller anything more.

The condition itself belongs in one place. The two queries differ only in the column they test, ers.year against rs.mailingYear, and if each method built its own range, one of them could easily end up with a different bound or a different rule for zero. AddYearRangeParameters takes the command, the column name and the two years, puts the year values on the command as @from_year and @to_year, and returns the text for the where clause. The column name goes into the SQL as it stands, so the comment says it must be a fixed name written in this class.

This means the command has to exist before the SQL text does, because the parameters are attached while the condition is being built. Today both methods create the command inline inside the SqlDataAdapter constructor. I create it first, build the select, then set CommandText and Connection and hand the command to the adapter. The fill that follows stays as it is, and so do the select list, the joins and the active='Y' test.

With no arguments the envelope condition changes from "ers.year >= 2018" to "ers.year >= @from_year" with the parameter holding the int 2018. The literal 2018 is an int as well, so the comparison converts the column in the same way and the same rows qualify. A row with a null year fails the comparison both before and after. Neither query has an order by, and I add none, so a caller gets no new promise about order.

With fromYear 2021 and toYear 2021, the present lines cannot express the request and return 2018 up to the newest year. The new condition reads "ers.year >= @from_year and ers.year <= @to_year" with both parameters at 2021, so only active rows of that year come back. With fromYear 2023 and no last year, only @from_year is added and the range stays open at the top. With fromYear 2015, rows from before 2018 become reachable, which is intended: 2018 becomes a default and stops being a floor.

The awkward case is a reversed range. Sending it to the database would be harmless, but the answer would be an empty table, and an empty export looks just like a year with no schedule. It is also easy to hit by accident: passing only toYear 2016 leaves the first year at 2018. I throw an ArgumentException that states both years, before any connection is created. Only a positive last year is checked, so the open-ended default can never trip it, and equal years pass because the test is strictly "less than".

One detail deserves care in the envelope query. Its select returns em.mailingyear next to everything from ers, so two year values sit in each row. I keep the range on ers.year, because that is the column the current limit uses, and because em comes from a left join: a limit on em.mailingyear would drop schedule rows that have no matching mailing, which the summary promises to keep. The general query keeps testing rs.mailingYear for the same reason of continuity.

The summaries of both methods state the 2018 limit as a fixed fact, which would no longer be true, so they have to describe the range, the default and the refusal. The envelope summary carries the full wording and the general one refers to the same rules, since it already describes itself as following the same pattern.

A test should pin down four things, most easily against a small database holding rows for 2017, 2018, 2021 and 2022. No arguments gives 2018, 2021 and 2022. A range of 2021 to 2021 gives only 2021, which proves both ends are included. A first year of 2017 brings the oldest row back. A last year of 2016 with the default first year throws. The first three should run against both methods, because each supplies its own column name, and an inactive row within the range should stay out every time. The refusal needs no database at all, since it happens before the connection exists.

@@ -18,6 +18,9 @@
 {
     public partial class SQLUtils
     {
+        // First year returned by the release schedule queries when the caller does not choose one.
+        private const int DefaultScheduleFromYear = 2018;
+
         /// <summary>
         /// Returns one row per order for the sales-per-campaign report, built either from solo
         /// quantities (solo_only) or from summed area quantities per campaign. The filter text is
@@ -212,21 +215,59 @@
         }
 
         /// <summary>
-        /// Returns active envelope release-schedule rows from 2018 onward, with the publication
+        /// Returns active envelope release-schedule rows whose schedule year lies between fromYear
+        /// and toYear, both included. Without arguments that is 2018 onward. A toYear of zero or
+        /// less means no upper limit, and a positive toYear before fromYear throws an
+        /// ArgumentException. The range is tested on the schedule's own year, not on the mailing
+        /// year of the joined mailing. Each row has the publication
         /// name, mailing code, mailing year and date in front of every schedule column. The left
         /// joins keep schedule rows that have no matching mailing or publication, with nulls in
         /// those columns.
         /// </summary>
-        public System.Data.DataTable  getEnvelopeReleaseSchedue()
-        {
+        public System.Data.DataTable  getEnvelopeReleaseSchedue(int fromYear = DefaultScheduleFromYear, int toYear = 0)
+        {
+            // The command is created before the SQL text so the year parameters can be attached to
+            // it while the condition is built.
+            SqlCommand cmd = new SqlCommand();
+            string year_param = AddYearRangeParameters(cmd, "ers.year", fromYear, toYear);
             string strSelect = "select ep.name as publication_name,em.code as mailing_code,em.mailingyear,em.date,ers.* from envelope_release_schedule ers " +
-                "left join envelope_mailing em on em.id = ers.mailing_id left join envelope_publications ep on ep.id=em.publicationid where ers.year >= 2018 and ers.active='Y'";
+                "left join envelope_mailing em on em.id = ers.mailing_id left join envelope_publications ep on ep.id=em.publicationid where " + year_param + " and ers.active='Y'";
 
             DataTable dt = new DataTable();
             SqlConnection con = new SqlConnection(m_conn_str);
-            SqlDataAdapter adt = new SqlDataAdapter(new SqlCommand(strSelect, con));
+            cmd.CommandText = strSelect;
+            cmd.Connection = con;
+            SqlDataAdapter adt = new SqlDataAdapter(cmd);
             adt.Fill(dt);
             return dt;
+        }
+
+        /// <summary>
+        /// Builds the where condition that keeps the years from_year to to_year, both included, and
+        /// adds the year values to cmd as @from_year and @to_year. A to_year of zero or less leaves
+        /// the range open at the top, and @to_year is then not added. year_column is spliced into
+        /// the SQL as it stands, so it must be a fixed column name written in this class.
+        /// </summary>
+        private string AddYearRangeParameters(SqlCommand cmd, string year_column, int from_year, int to_year)
+        {
+            // A reversed range would match nothing and look like a year without any schedule, so it
+            // is refused before the database is asked.
+            if (to_year > 0 && to_year < from_year)
+            {
+                throw new ArgumentException("The last schedule year (" + to_year.ToString() +
+                    ") is before the first schedule year (" + from_year.ToString() + ").");
+            }
+
+            string year_param = year_column + " >= @from_year";
+            cmd.Parameters.AddWithValue("@from_year", from_year);
+
+            if (to_year > 0)
+            {
+                year_param += " and " + year_column + " <= @to_year";
+                cmd.Parameters.AddWithValue("@to_year", to_year);
+            }
+
+            return year_param;
         }
 
         #region ImportClipboard
@@ -647,17 +688,23 @@
         #endregion
         /// <summary>
         /// Same pattern as getEnvelopeReleaseSchedue, but over the general release schedule. It
-        /// adds area and publication names and filters on mailingYear from 2018 onward and active
-        /// 'Y'.
-        /// </summary>
-        public System.Data.DataTable getReleaseSchedue()
-        {
+        /// adds area and publication names and filters on active 'Y' and on mailingYear between
+        /// fromYear and toYear. The two years follow the same rules as there: both are included,
+        /// the default is 2018 onward, a toYear of zero or less means no upper limit, and a
+        /// positive toYear before fromYear throws an ArgumentException.
+        /// </summary>
+        public System.Data.DataTable getReleaseSchedue(int fromYear = DefaultScheduleFromYear, int toYear = 0)
+        {
+            SqlCommand cmd = new SqlCommand();
+            string year_param = AddYearRangeParameters(cmd, "rs.mailingYear", fromYear, toYear);
             string strSelect = "select ar.area,ar.display,pub.name as publication_name,rs.* from releaseschedule rs " +
-                "left join publications pub on pub.id=rs.publication_id left join areas ar on ar.id = rs.area_id where rs.mailingYear >= 2018 and rs.active='Y'";
+                "left join publications pub on pub.id=rs.publication_id left join areas ar on ar.id = rs.area_id where " + year_param + " and rs.active='Y'";
 
             DataTable dt = new DataTable();
             SqlConnection con = new SqlConnection(m_conn_str);
-            SqlDataAdapter adt = new SqlDataAdapter(new SqlCommand(strSelect, con));
+            cmd.CommandText = strSelect;
+            cmd.Connection = con;
+            SqlDataAdapter adt = new SqlDataAdapter(cmd);
             adt.Fill(dt);
             return dt;
         }
